The GZip compressor gives its callers no say in how hard it compresses. Every payload goes through the platform's default setting, whether it is a large buffer where speed matters, an archive where size matters, or data that is already compressed and gains nothing from the effort. Let whoever creates the compressor pick one of the platform's standard compression levels for that instance, and let them read back what was picked. An undefined level should be refused at creation. Compressors created without a choice must behave exactly as they do today, and data written at any level must stay readable by any instance.

Compression here is set up in one expression: a GZipStream built over outStream with CompressionMode.Compress and leaveOpen set to true. That overload takes a mode but no level, so the platform decides how much effort to spend. The only constructor on the class takes no argument and has an empty body, so there is nowhere for a caller to express a preference either. That is the whole gap: the platform offers the choice and this class does not pass it on.

The choice matters because the right answer depends on the data. A large buffer compressed while somebody waits is better served by CompressionLevel.Fastest. Content that is already compressed hardly shrinks further, so CompressionLevel.NoCompression avoids wasted work while still producing a GZip container. One fixed setting cannot suit both, and only the code that creates the compressor knows which case it has.

I want the level to belong to the instance, given at construction. The alternative is an extra parameter on CompressToBytes, but that method is an override, so its signature is settled by the base class; an additional overload would exist only on this concrete type and would probably be out of reach for code that holds the compressor through its abstraction. With a constructor argument, such code keeps calling the same method and gets the chosen level without knowing about it.

I also prefer a read-only value to a settable property. A compressor may well be kept and shared, and a setter would let one user change the output of another between two calls. With a readonly field the level is fixed for the life of the object, and the Level property only reports it. Somebody who needs two levels creates two instances, which is cheap because the object holds nothing else of its own.

The default needs care. I could make the parameterless constructor pick CompressionLevel.Optimal and always use the overload that takes a level. That is probably what the mode overload amounts to on current runtimes, but the class would then rest on that equivalence, and a different runtime could produce different bytes for callers who asked for nothing. So the field is nullable: no value means that nobody chose, and in that case the stream is created with exactly the same three arguments as now. Level returns null then, which is more honest than naming a level that the class never requested.

Two ways of opening the stream means a branch, and I would rather keep that out of CompressToBytes, where the using statement should stay easy to read. A small private method, CreateCompressStream, picks the overload. Both branches pass true for leaveOpen, which is essential: disposing the GZipStream has to write the trailer and leave outStream usable. The comment above the using statement explains this in terms of an argument that moves into the helper, so it has to be reworded to point there.

For an undefined value such as (CompressionLevel)99, GZipStream itself would object, but only at the first compression, possibly far from the code that made the mistake. Checking with Enum.IsDefined in the new constructor moves the failure to the place where the value is supplied, as an ArgumentOutOfRangeException that carries the value. The check asks the running platform which levels exist, so a level that a newer runtime defines is accepted without any list to maintain here.

Take 10,000 zero bytes. Today new GZipStreamObject() compresses them to a tiny fraction of that size, and afterwards it does the same through the same overload, with Level null. With new GZipStreamObject(CompressionLevel.NoCompression), which cannot be written at present, the result is slightly longer than 10,000 bytes, because the content is stored as it is and the GZip header, block headers and trailer come on top.

Decompression needs no counterpart. The level affects only the writer; the GZip format does not require the reader to know it, and the decompressing stream is created from the input, the Decompress mode and leaveOpenInStream. A default instance can therefore read what a NoCompression instance wrote, and the other way round. The identifier and method name of the compressor should not vary with the level either, since the format is the same.

The parameterless constructor has to stay public, since the tests pass this class as a Type and probably instantiate it without arguments. New tests should round-trip a payload at each defined level and decompress it with a default instance, check that Level is null by default and otherwise returns what was given, and check that (CompressionLevel)99 throws at construction. For proof that the level reaches the stream, I would compare NoCompression with the default on repetitive data; comparing Fastest with Optimal by size is too dependent on the input and the runtime to be a dependable assertion.

@@ -24,14 +24,33 @@
         /// This name drives Equals, GetHashCode and ToString in the base class.
         /// </summary>
         private static string _CompressionMethod = "GZip";
+
+        /// <summary>
+        /// Level chosen by the caller, or null to leave the choice to the platform.
+        /// </summary>
+        private readonly CompressionLevel? _Level;
         #endregion
 
         #region constructors
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// Initializes a new instance of the class that compresses with the platform's default level.
         /// </summary>
         public GZipStreamObject()
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the class that compresses with the given level.
+        /// The level has no effect on decompression.
+        /// </summary>
+        /// <param name="level">The compression level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined by the platform.</exception>
+        public GZipStreamObject(CompressionLevel level)
+        {
+            // Checked here, otherwise GZipStream would only complain at the first compression.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                throw new ArgumentOutOfRangeException("level", level, "Unknown GZip compression level.");
+            _Level = level;
+        }
         #endregion
 
         #region ICompressDecompressStreamObject Members
@@ -52,6 +71,17 @@
         }
         #endregion
 
+        #region public properties
+        /// <summary>
+        /// Gets the compression level chosen at construction, or null when the platform's
+        /// default is used.
+        /// </summary>
+        public CompressionLevel? Level
+        {
+            get { return _Level; }
+        }
+        #endregion
+
 
 
 
@@ -67,9 +97,9 @@
         {
             using (MemoryStream outStream = new MemoryStream())
             {
-                // leaveOpen is true so that disposing the GZipStream writes the trailer without
-                // closing outStream, which is read below.
-                using (GZipStream compress = new GZipStream(outStream, CompressionMode.Compress, true))
+                // CreateCompressStream leaves outStream open, so that disposing the GZipStream
+                // writes the trailer without closing outStream, which is read below.
+                using (GZipStream compress = CreateCompressStream(outStream))
                 {
                     // Copies from the current position of inStream without rewinding, unlike
                     // DecompressToBytes.
@@ -103,5 +133,18 @@
                 return outStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Opens the compressing stream over the output, with the chosen level if there is one.
+        /// The output stays open when the returned stream is disposed.
+        /// </summary>
+        /// <param name="outStream">The out stream.</param>
+        /// <returns></returns>
+        private GZipStream CreateCompressStream(Stream outStream)
+        {
+            if (_Level.HasValue)
+                return new GZipStream(outStream, _Level.Value, true);
+            return new GZipStream(outStream, CompressionMode.Compress, true);
+        }
     }
 }
